When CanAccept or IsConnected says no to a chat session, nothing tells us which condition decided it: a missing, offline, close-pending, closed, disconnected or already accepted session all look the same. IsNotDisabledOrGone and IsNotGone likewise give false for Unknown without a trace. Support needs to see the deciding condition, the session concerned and its local and session state. The messages should go to a .NET trace source called IMExtensions, at Verbose level, and stay silent until someone turns that source up. All four checks must keep giving the answers they give today.

CanAccept and IsConnected each fold a whole list of conditions into one Boolean expression. CanAccept wants a session that is not null, not offline, not close-pending, and either not yet accepted or in local state Disabled or Starting. IsConnected wants a session that is not null, offline, close-pending, closed or disconnected. Once either returns false, the deciding condition is gone, and the caller cannot reconstruct it reliably because the session may have moved on by the time anyone looks.

This matters most for CanAccept. I know that the session class tests its own acceptability through IMExtensions.CanAccept(this) and combines the result with a second condition, so a refusal there probably shows up as an accept that simply does not happen. The person looking into that needs to know whether the session was offline, on its way to closing, or already accepted, since each points somewhere different.

The two state checks have a quieter version of the same gap. IsNotDisabledOrGone and IsNotGone both compare against Unknown and give false for it, although neither name mentions that state. A caller who gets false from IsNotGone naturally reads it as Gone, when the real cause may be a state that was never established. Gone and Disabled need no message, because the name already explains a false answer for them. Unknown is the one case worth recording.

The simplest approach would be to leave the return expressions alone and put a diagnostic block in front of them that tests the properties again. I don't want that. The properties belong to a live session, so a second read could disagree with the first, and the log would then name a reason that did not decide anything. It would also leave two copies of each rule to drift apart. Instead I make the reason the result itself: each check works out a reason text, null means no objection, and the method returns whether the reason is null. The message and the answer come from the same reads.

The null, offline and close-pending tests open both methods in the same order, so they go into one private helper, GetUnavailableReason, which returns the first that applies. CanAccept then adds its acceptance rule and IsConnected adds closed and disconnected. Because every later test is guarded by the reason still being null, the short-circuiting stays as it is: a null session is never dereferenced, and an offline session is not asked whether it is close-pending. The acceptance rule needs care in the rewrite, since it becomes the negation of the present one: accepted, and local state not Disabled, and local state not Starting.

For output I use TraceSource from System.Diagnostics. These are static extension methods with no instance to hand a logger to, and an extra logger parameter would burden every caller for something that is normally off. A source created with only a name starts at level Off, so by default nothing is written. I name it IMExtensions so that it can be addressed on its own in the application's trace settings. A plain Trace.WriteLine has no such per-source level and would write on every refusal wherever a listener is attached.

Everything goes out at Verbose. A false from IsConnected is often perfectly ordinary, and checks like these are probably called often, for instance to decide whether a button is enabled, so warnings would be misleading. TraceRefusal returns at once when there is no reason or when the switch does not let Verbose through. The reason texts are constants, so with tracing off a refusal costs one switch test and no string building. TraceUnknown leaves the level check to TraceEvent itself, which is fine for a path that only Unknown reaches.

A reason without a session attached is of little use when several chats are open. I include RuntimeHelpers.GetHashCode of the session, in hex, so that lines about the same object can be matched up within a run. It is not guaranteed unique, but it depends on no particular identifier and puts no contact details in the log. The message also carries LocalState and SessionState. Those two are read after the answer is settled and only when Verbose is on, so they are context and may be slightly newer than the decision. It remains to be checked that neither getter calls back into these checks; they are probably plain properties.

Take a session that is online, not close-pending, already accepted and in local state Active. Under the present expression CanAccept reaches the bracket, finds all three alternatives false and returns false with no explanation. Under the new lines GetUnavailableReason returns null, the acceptance condition holds, the reason becomes "already accepted, local state neither Disabled nor Starting", and the method still returns false. With the source at Verbose the message starts with "CanAccept: false," followed by that reason and ends with the session's hash and two states. Change the local state to Starting and the reason stays null, so the result is true and nothing is traced, just as the present expression gives true.

For the state checks, IsNotGone on Unknown gives false now and gives false afterwards, but with Verbose on it also writes "IsNotGone: false, state is Unknown". On Disabled it still gives true and writes nothing. A null session passed to IsConnected still gives false, and the message then is "IsConnected: false, no session"; that branch is separate because there is no object whose states could be read.

The comment at the top of the file says that the only state here is two fixed lookup sets. That stops being true once there is a trace source, so I correct it and mention the source name and level there, where someone trying to enable the output would look. One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled only with it; the usual project defaults do so.

Tests should first pin the answers with the source off: each condition of CanAccept and IsConnected alone, the null session, and an accepted session in local states Disabled, Starting and Active. A second group should attach a listener, set the level to Verbose and check that one refusal gives one message naming the first condition that applies, for example offline when the session is also close-pending, and that a true answer gives none. Unknown should produce a message from both state checks, while Gone should not.

@@ -1,16 +1,49 @@
 /*
  * Classifies chat states and client-state flags, and tests chat sessions for acceptance and
- * connection, all as extension methods whose only state is two fixed lookup sets. The set-based
- * checks and the explicit comparisons overlap, so the helper a caller picks decides how Unknown
- * and Disabled are treated.
+ * connection, all as extension methods whose only state is two fixed lookup sets and a trace
+ * source. The set-based checks and the explicit comparisons overlap, so the helper a caller picks
+ * decides how Unknown and Disabled are treated. The trace source "IMExtensions" is silent until
+ * set to Verbose; it then tells why a session check, or a check of an Unknown state, gave false.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace CALBEREL.Atlas.IM
 {
     public static class IMExtensions
     {
+        #region Diagnostics
+
+        private static readonly TraceSource m_trace = new TraceSource("IMExtensions");
+
+        private static void TraceUnknown(String a_check, IMChatState a_state)
+        {
+            if (a_state == IMChatState.Unknown)
+                m_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: false, state is Unknown", a_check);
+        }
+
+        /// <summary>
+        /// Does nothing when a_reason is null. The two states are read for the message only, and
+        /// only while the source is at Verbose.
+        /// </summary>
+        private static void TraceRefusal(String a_check, String a_reason, IMChatSession a_session)
+        {
+            if (a_reason == null || !m_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            if (a_session == null)
+                m_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: false, {1}", a_check, a_reason);
+            else
+                m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                                   "{0}: false, {1} (session {2:X8}, local state {3}, session state {4})",
+                                   a_check, a_reason, RuntimeHelpers.GetHashCode(a_session),
+                                   a_session.LocalState, a_session.SessionState);
+        }
+
+        #endregion Diagnostics
+
         #region States
 
         /// <summary>
@@ -48,6 +81,7 @@
         /// </summary>
         public static Boolean IsNotDisabledOrGone(this IMChatState a_state)
         {
+            TraceUnknown("IsNotDisabledOrGone", a_state);
             return (a_state != IMChatState.Gone) && (a_state != IMChatState.Unknown) &&
                    (a_state != IMChatState.Disabled);
         }
@@ -57,6 +91,7 @@
         /// </summary>
         public static Boolean IsNotGone(this IMChatState a_state)
         {
+            TraceUnknown("IsNotGone", a_state);
             return (a_state != IMChatState.Gone) && (a_state != IMChatState.Unknown);
         }
 
@@ -92,20 +127,43 @@
         #region Session
 
         /// <summary>
+        /// The conditions that CanAccept and IsConnected share; gives the first one that rules the
+        /// session out, or null when none does.
+        /// </summary>
+        private static String GetUnavailableReason(IMChatSession a_session)
+        {
+            if (a_session == null)
+                return "no session";
+            if (a_session.IsOffline)
+                return "offline";
+            return a_session.IsClosePending ? "close pending" : null;
+        }
+
+        /// <summary>
         /// A session that is already accepted can be accepted again only while its local state is
         /// Disabled or Starting; a null, offline or close-pending session gives false.
         /// </summary>
         public static Boolean CanAccept(this IMChatSession a_session)
         {
-            return a_session != null &&
-                   !a_session.IsOffline && !a_session.IsClosePending &&
-                   (!a_session.IsAccepted || a_session.LocalState == IMChatState.Disabled || a_session.LocalState == IMChatState.Starting);
+            String reason = GetUnavailableReason(a_session);
+            if (reason == null && a_session.IsAccepted &&
+                a_session.LocalState != IMChatState.Disabled && a_session.LocalState != IMChatState.Starting)
+                reason = "already accepted, local state neither Disabled nor Starting";
+
+            TraceRefusal("CanAccept", reason, a_session);
+            return reason == null;
         }
 
         public static Boolean IsConnected(this IMChatSession a_session)
         {
-            return a_session != null &&
-                   !a_session.IsOffline && !a_session.IsClosePending && !a_session.IsClosed && !a_session.IsDisconnected;
+            String reason = GetUnavailableReason(a_session);
+            if (reason == null && a_session.IsClosed)
+                reason = "closed";
+            else if (reason == null && a_session.IsDisconnected)
+                reason = "disconnected";
+
+            TraceRefusal("IsConnected", reason, a_session);
+            return reason == null;
         }
 
         #endregion Session
